The high-score list numbers rows strictly by position, so two players with the same score get different ranks (for example "1." and "2."). The visible order between them comes only from how the scores were returned, not from anything they did. Equal scores should share a rank, with the next different score skipping ahead in standard competition style, so the table reads fairly.

Today `InitMenu` sorts the scores with `OrderByDescending` on `ScoreValue`. It takes at most 25 rows and calls `AddScore(sortedScores[i], i, Scroller.RowsCount)` for each one. `AddScore` then prints the rank label as `string.Format("{0}.", i + 1)`, so the number shown is just the row index plus one. The comment above the sort already admits that equal scores keep whatever order `GetScores` returned. Two players tied at 500 therefore show up as "1." and "2." purely because of storage order. That is the gap: the table claims a ranking difference that does not exist.

I want ties to share a number using competition ranking. Scores of 500, 500, 300 should read "1.", "1.", "3.", so the third row still shows that two players are ahead of it. The natural place to decide this is the loop in `InitMenu`, because only it sees neighbouring entries of `sortedScores`. I keep a running `rank` there. On the first row, or whenever a row's `ScoreValue` differs from the previous row's, `rank` becomes `i + 1`. Otherwise it keeps the previous value. Because the list is sorted descending, equal values always sit next to each other, so comparing with the immediate predecessor is enough. `ScoreValue` is probably an integer, so exact comparison is safe.

I considered computing the rank inside `AddScore` itself. It only receives one score, an index and the row count, though, and would need the whole list passed in. Instead I add an overload of `AddScore` that takes the rank explicitly. The existing three-argument `AddScore` stays public and forwards with `i + 1`, so any other caller keeps today's behaviour. The vertical position still comes from `i` and `totalCount`. Only the rank label's text changes, and the row layout stays where it is. The comment in `AddScore` speaks of "rank 1" and "rank 25" when it really means row positions. With shared ranks that wording becomes wrong, so I reword it to talk about rows.

Here is one example. With scores 800, 500, 500, 300, the present code prints "1.", "2.", "3.", "4.". The new code prints "1.", "2.", "2.", "4.". With all-distinct scores such as 900, 700, 100, both versions print "1.", "2.", "3.", since `rank` always equals `i + 1` there. There are a few edge cases. A single score gives rank 1. If every score is equal, all rows read "1.". A tie that straddles the 25-row cut-off is handled naturally, because ranks are computed only over the rows shown and the first row always resets to 1. The empty-list branch with its "Play a game first!" message is untouched.

A test should pin down that adjacent equal `ScoreValue` entries receive the same rank and that the next distinct value gets its row position. It should also check that distinct scores still number 1 to N. Position and the other four labels per row should come out unchanged.

@@ -74,9 +74,16 @@
                 // With 25 rows this is 156 - 550 = -394; with 3 rows it is 156 - 66 = 90.
                 Scroller.ScrollTop = 156 - Scroller.RowsCount * 22;
 
+                int rank = 0;
                 for (int i = 0; i < Scroller.RowsCount; ++i)
                 {
-                    AddScore(sortedScores[i], i, Scroller.RowsCount);
+                    // Equal scores share a rank and the next different score skips ahead,
+                    // so 500, 500, 300 reads 1., 1., 3.
+                    if (i == 0 || sortedScores[i].ScoreValue != sortedScores[i - 1].ScoreValue)
+                    {
+                        rank = i + 1;
+                    }
+                    AddScore(sortedScores[i], i, Scroller.RowsCount, rank);
                 }
                 UpdateScrollerSize();
             }
@@ -90,13 +97,18 @@
 
         public void AddScore(Obnelio.ToadsWorld.Score.Score score, int i, int totalCount)
         {
-            // Rows count down from the top. With 25 rows, rank 1 (i = 0) sits at y 550 and rank 25
-            // at y 22, each row one 22-point line apart.
+            AddScore(score, i, totalCount, i + 1);
+        }
+
+        public void AddScore(Obnelio.ToadsWorld.Score.Score score, int i, int totalCount, int rank)
+        {
+            // Rows count down from the top. With 25 rows, row 1 (i = 0) sits at y 550 and row 25
+            // at y 22, each row one 22-point line apart. The shown rank may repeat for ties.
             var positionY = totalCount * Scroller.LineHeight - i * Scroller.LineHeight;
 
             // Rank numbers end at x 40 and names start at x 50. "L" ends at x 285 where the level
             // begins, so the two read as one label, and scores end at x 400.
-            AddScoreLabel(true, string.Format("{0}.", i + 1), 40, positionY);
+            AddScoreLabel(true, string.Format("{0}.", rank), 40, positionY);
             AddScoreLabel(false, score.PlayerName, 50, positionY);
             AddScoreLabel(true, string.Format("L"), 285, positionY);
             AddScoreLabel(false, string.Format("{0}", score.Level), 285, positionY);
